When the host sends property values to the trigonometry block, applying one of them may move other properties of the view model. Those follow-on changes never reach the host, so the host keeps old values while the view shows new ones. If applying a value throws, things get worse: edits the user makes afterwards are not reported either, until a later batch succeeds. The host should get the follow-on changes of a batch together, in one update, without being sent back the properties it just set. Reporting should also keep working after a failed batch, with the exception still surfacing as today.

Configure takes ViewModelPropertyChanged off the view model, pushes the host's values in through ConfigureUIPropertiesFromPluginPropertiesOnLoad, and puts the handler back at the end. The purpose is sound: a value that comes from the host should not bounce straight back to it as if the user had typed it. The trouble is that the detached period silences everything the view model raises, not only the echoes.

A view model may well recompute one property when another is set. I can't tell from this class which properties of TrignometryVM do that, so that has to be checked there, but the class must not depend on the answer. If it happens during a batch, the notification for the second property finds no listener. The entry in _pluginProperties keeps its old value and the host is never told, so the two sides disagree until something else happens to touch that property.

The second gap is the plain sequence of detach, apply, attach. If one value makes the apply step throw, for example because it cannot be converted, the method leaves before the last statement. From then on the view model has no forwarding listener, and every user edit is lost until some later Configure call runs to the end. Both gaps have the same effect: the view changes and the host does not hear of it.

The smallest idea is to leave the handler attached during the batch. That would undo the reason it is detached: each applied value would be sent back, one update per property, from the middle of a half-applied batch. A flag that makes the handler return early would have the same blind spot as today. What I want is to listen during the batch without sending, then decide once all the values are in place.

So Configure puts a temporary handler on the view model that only records property names in a set. When the batch is done, I subtract the names the host itself sent for this Uid, in both NewProperties and UpdatedProperties. What remains are the properties that moved as a consequence. Using names rather than comparing values with what the host sent is deliberate: the host may hand over a string or a wider number type, and an equality test across types would turn ordinary values into echoes.

There is one more filter: a remaining property is reported only when its current value differs from the registered one. View models often raise a notification without a real change, and sending those would be noise. It also helps to damp a ping-pong. If the host answers our update with the same value, and the view model then raises its counterpart again, the registered value probably already matches and nothing more goes out. That rests on the base class recording the host's values, which is likely but worth checking.

Swapping the handlers sits in a try with a finally, so the recorder always comes off and ViewModelPropertyChanged always goes back on. I don't catch the exception; the caller gets it exactly as before. In that case no follow-on update is sent, because the batch is incomplete and the view model may be in a mixed state. The point of the finally is that the next user edit is forwarded again. To keep that block short, the two loops that apply values become a method of their own, with their owner check untouched.

Sending happens after the normal handler is back. That order matters, because the host may react to NotifyPropertyChanged by calling Configure again at once. The set of names is local to each call, so a nested call gets its own set and cannot disturb the outer one. The list of properties to report is also built completely before anything is sent, so a nested call that touches the registry does not break the iteration.

The existing handler already knows how to write the view model's value into the registered entry and send a copy of it. I move that into ReportToHost, which takes a list and fills one PluginPropertyChangedEventArgs, so a batch with three consequences gives one update with three entries. The handler passes a list holding its single match, so a user edit still produces one update with one property, and the SingleOrDefault lookup with its behaviour on duplicates stays. An empty list sends nothing, which is what most batches will end in. Reading a value by name goes into ReadValue, because the comparison and the sending both need it.

Take a batch with one updated property, X set to 1, where the view model reacts by moving Y from 0 to 5 while Y is registered as 0. Under the present lines both notifications are raised with no forwarding handler attached, so the registered Y stays 0 and the host hears nothing. Under the new ones the set holds X and Y, X is subtracted, 5 differs from 0, the registered Y becomes 5 and the host gets one update with Y alone. If the same batch also carries Y, both names are subtracted and nothing is sent.

Now let applying X throw, and let the user set Y to 7 afterwards. At present the handler is still off, so the 7 goes nowhere. With the new code the exception leaves Configure just the same, but the handler is back on, and the 7 goes out as a normal single-property update.

One case I leave as it is on purpose: if the view model adjusts the very value the host sent, such as limiting it to a range, that property is not reported, because it is among the host's names. Telling a correction from a type difference needs knowledge of the value types. Tests should pin down four things: a follow-on change arrives as one update without the host's own properties, a follow-on notification with an unchanged value sends nothing, a batch that only touches host-named properties sends nothing, and an edit after a throwing batch is still forwarded exactly once.

@@ -2,7 +2,8 @@
  * Connects the trigonometry block's view, a Minimized control from the TrignometryInternal
  * namespace, to the host's plugin properties. Configure detaches the forwarding handler and passes
  * each incoming property owned by this block to the view model by name, then reattaches the
- * handler. ViewModelPropertyChanged reports later changes raised by a TrignometryVM back as
+ * handler, also when applying fails. Properties that changed as a consequence of the host's values
+ * are then reported in one update. ViewModelPropertyChanged reports later changes raised by a TrignometryVM back as
  * single-property updates. Uid is not overridden here, so ownership checks use the base class's
  * Uid.
  */
@@ -11,6 +12,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -49,9 +51,34 @@
         {
             base.Configure(sender, args);
 
-            // Detaching first stops the values applied below from being sent back to the host as
-            // new changes. If applying throws, the method leaves before reattaching.
-            _parentControl.ViewModel.PropertyChanged -= ViewModelPropertyChanged;
+            // While the batch is applied, changes are only recorded by name. This stops the host's
+            // own values from being sent back to it as new changes.
+            var viewModel = _parentControl.ViewModel;
+            var raised = new HashSet<string>();
+            PropertyChangedEventHandler record = (s, e) => raised.Add(e.PropertyName);
+            viewModel.PropertyChanged -= ViewModelPropertyChanged;
+            viewModel.PropertyChanged += record;
+            try
+            {
+                ApplyOwnedProperties(args);
+            }
+            finally
+            {
+                // Later changes must reach the host even if applying throws.
+                viewModel.PropertyChanged -= record;
+                viewModel.PropertyChanged += ViewModelPropertyChanged;
+            }
+
+            // What the host did not send itself has changed as a consequence of its values.
+            raised.ExceptWith(args.NewProperties.Where(p => p.OwnerUid == Uid).Select(p => p.Name));
+            raised.ExceptWith(args.UpdatedProperties.Where(p => p.OwnerUid == Uid).Select(p => p.Name));
+            ReportToHost(viewModel, _pluginProperties
+                .Where(t => raised.Contains(t.Name) && !object.Equals(ReadValue(viewModel, t.Name), t.Value))
+                .ToList());
+        }
+
+        private void ApplyOwnedProperties(PluginPropertyChangedEventArgs args)
+        {
             // Only the entries owned by this block are applied from each batch.
             if (args.NewProperties.Any(p => p.OwnerUid == Uid))
             {
@@ -67,13 +94,11 @@
                     _parentControl.ViewModel.ConfigureUIPropertiesFromPluginPropertiesOnLoad(prop.Name, prop.Value);
                 }
             }
-            _parentControl.ViewModel.PropertyChanged += ViewModelPropertyChanged;
             
         }
 
         private void ViewModelPropertyChanged(object sender_, PropertyChangedEventArgs args_)
         {
-            PluginPropertyChangedEventArgs pluginPropertyChangedEventArgs = null;
             PluginProperty effected = null;
             // Notifications from any sender that is not a TrignometryVM are ignored.
             if (sender_ is TrignometryVM _sender)
@@ -83,10 +108,31 @@
                 effected = _pluginProperties.SingleOrDefault(t => t.Name == args_.PropertyName);
                 if (effected != null)
                 {
-                    PropertyInfo prop = _sender.GetType().GetProperty(args_.PropertyName);
+                    ReportToHost(_sender, new List<PluginProperty> { effected });
+                }
+            }
+        }
+
+        private static object ReadValue(object viewModel, string name)
+        {
+            PropertyInfo prop = viewModel.GetType().GetProperty(name);
+            return prop.GetValue(viewModel);
+        }
+
+        /// <summary>
+        /// Sends the view model's current values of the given registered properties to the host as
+        /// one update. Nothing is sent for an empty list.
+        /// </summary>
+        private void ReportToHost(object viewModel, List<PluginProperty> properties)
+        {
+            if (properties.Count > 0)
+            {
+                var pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
+                foreach (var effected in properties)
+                {
                     // The registered entry is updated as well, and a copy of it with the new value
-                    // is sent as the only updated property.
-                    effected.Value = prop.GetValue(_sender);
+                    // is sent.
+                    effected.Value = ReadValue(viewModel, effected.Name);
                     var property = new PluginProperty()
                     {
                         Name = effected.Name,
@@ -95,10 +141,9 @@
                         PropertyUsage = effected.PropertyUsage
                     };
 
-                    pluginPropertyChangedEventArgs = new PluginPropertyChangedEventArgs();
                     pluginPropertyChangedEventArgs.UpdatedProperties.Add(property);
-                    NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                 }
+                NotifyPropertyChanged(pluginPropertyChangedEventArgs);
                
             }
 
